The purchase-success panel's reveal timing is fixed in code. Each item waits 0.5 s plus 0.2 s per position, the fade always lasts 0.5 s, and the panel's close delay is always 0.3 s plus 0.2 s per item. A large award list takes almost two seconds to finish appearing, and a designer cannot change that pacing without editing code in several places. Make the start delay, the per-item step, the fade length and the close base adjustable per panel from the inspector. The defaults must keep today's timing exactly, and negative values must not produce negative delays.

The panel has three UpdateUI overloads: shop item ids, awards, and awards with VIP info lines. Each one has its own copy of the same pooling loop. That loop either reactivates an existing widget from Items or clones Item, and in both branches it writes `0.5f + i * 0.2f` into the widget's Delay. So the literal pair 0.5/0.2 appears six times. ResetActions adds two more constants: the TweenAlpha duration of 0.5f and a CloseDelay of `0.3f + itemCount * 0.2f`. All the panel's pacing therefore sits in eight hard-coded numbers, and two of them (the 0.2 step) have to move together. The close delay grows by the same step as the item stagger, so that the panel does not close before the last widget appears.

To see what that means, take eight awards. Under the present lines the last widget, index 7, waits 0.5 + 7×0.2 = 1.9 s, and CloseDelay is 0.3 + 8×0.2 = 1.9 s. Suppose a designer wants a snappier panel with a 0.3 s start, a 0.1 s step and the same 0.3 s close base. Then the last widget should wait 0.3 + 7×0.1 = 1.0 s and CloseDelay should be 0.3 + 8×0.1 = 1.1 s. Today that needs eight code edits, and missing one of the six delay lines gives one overload different pacing from the others.

I want four public float fields on the component, which Unity shows in the inspector: a reveal start, a reveal interval, a fade duration and a close-delay base. Their initialisers are 0.5f, 0.2f, 0.5f and 0.3f, so an untouched panel computes exactly the same floats as now. The arithmetic matches too: `Mathf.Max(0f, 0.5f) + i * Mathf.Max(0f, 0.2f)` is the same expression as `0.5f + i * 0.2f` once the clamps pass the values through. Unity probably fills newly added serialized fields on existing prefabs from their initialisers, so existing panels should keep their behaviour without reserialisation, but that is worth checking in the editor.

The item interval is shared between the per-widget stagger and the close delay on purpose. The present formula ties them with the same 0.2. If I gave the close delay its own per-item step, a designer could shorten the stagger and forget the close step, or the other way round, and the panel would close before the last item shows. Only the base of the close delay gets its own field, because the 0.3 in ResetActions is independent of the 0.5 start.

I clamp each field at zero where it is read. A negative start or interval would give negative delayTime values, and a negative CloseDelay base could do the same for small counts. What Delay does with a negative time is unclear, so keeping the values non-negative is the safe reading of "no delay". The fade duration is clamped the same way. Zero is allowed; it means an instant fade.

The real question is where the new fields are read. I could replace each of the six `0.5f + i * 0.2f` lines with a call to a small delay helper and leave the three loops alone. That would work, but it keeps three near-identical twenty-line loops, and the next timing or pooling tweak would again need the same edit in six branches. The branches differ only in how the widget is filled and which position function is used. So I fold the reuse-or-clone logic into one private method. It takes the slot index, the precomputed position and a fill action on the widget's UIBuySuccessItem, and it sets the delay through the shared helper. Each overload's loop then shrinks to computing the position and passing a lambda that calls the right UpdateUI. `using System;` is already imported, so `Action<UIBuySuccessItem>` needs nothing new.

Order of operations matters here, because activating a widget probably triggers its Delay and other OnEnable logic. The present reuse branch activates first, then fills, places and sets the delay. The clone branch instantiates, names the clone "item"+i, parents it, scales it, places it, fills it and sets the delay, and only then activates it. The helper keeps both sequences exactly, including the `Vector3.zero` and `Quaternion.identity` instantiation and the parent assignment through `transform.parent`.

The loops today decide "reuse or clone" with `i < tempNum`, where tempNum is Items.Count taken before the loop. The helper checks `index < Items.Count` instead. The two are equivalent because slots are requested in order from 0. For i below the original count the checks agree, and once i reaches it, each clone is appended, so Items.Count equals i at the next check and the clone path is taken again. I note this requirement in the helper's comment. The hide-all loop before each fill loop still uses tempNum and stays as it is.

In the two award overloads, the atlas lookup (type cast to int, falling back to atlasArr[0] outside the range) moves into the loop ahead of the call, along with its comment. I capture the award in a per-iteration local. The lambda runs synchronously inside the helper, so capture timing is not a concern anyway. The shop-id overload captures the id the same way. There is one subtle difference. When atlasArr is empty, the atlasArr[0] fallback throws, and it now does so before the widget is activated or cloned rather than after. That only changes which half-built state the exception leaves behind in an already broken configuration.

The VIP overload keeps its computePositionII layout. It still leaves ItemArea's size and OnBuySuccessDisable untouched, and its info-line loop and the `"0"` stop are not involved. The caller in UIShowSuccessWindow calls `UpdateUI( arr, del )` and ShowGiftTips. Neither signature changes, so that call still compiles and gets the same widgets and the same default timing.

Several comments become false and need mending. The class header states the delay as 0.5 + 0.2·i and describes ResetActions without naming its inputs. ResetActions' own summary quotes the 0.5 s fade and the 0.3 + n×0.2 formula. The "staggers the reveal" worked example and the clone-ordering comment move from the first overload into the helpers, where they stay accurate.

ShowImmediately is unaffected. It cancels every pooled Delay and CloseDelay regardless of what times they hold, so a longer configured stagger can still be skipped.

Edge cases follow from the current behaviour. An empty id array still returns early, before the pool is touched. An empty award array still hides everything, sizes the area for zero and calls ResetActions(0), which now gives a CloseDelay of just the clamped base, 0.3 s by default as before. A large interval with many items simply makes CloseDelay longer in step with the last widget.

A test should pin down that with default fields, widget i gets 0.5 + 0.2·i and CloseDelay gets 0.3 + 0.2·n, in all three overloads. It should check that custom values flow through all three identically, for example start 0.3 and interval 0.1 giving 1.0 for index 7 and 1.1 for CloseDelay with eight items. Negative fields should yield zero-based delays, never negative ones. Finally, growing the pool from three to five widgets should produce clones named item3 and item4, appended after the reused ones.

@@ -2,9 +2,10 @@
  * Shows a purchase-success panel with one item widget for each purchased shop item or award, fades
  * the panel in and reveals each widget in turn. Each UpdateUI overload first hides every pooled
  * widget in Items. It then reuses the first ones and clones Item for the rest, so the pool only
- * grows. Each widget gets a position from computePosition or computePositionII, a Delay of 0.5 +
- * 0.2·i seconds, and its content through UIBuySuccessItem.UpdateUI. ResetActions then restarts the
- * fade and sets CloseDelay from the item count, and ShowImmediately cancels those delays.
+ * grows. Each widget gets a position from computePosition or computePositionII, a Delay of
+ * ItemRevealStart + ItemRevealInterval·i seconds (0.5 + 0.2·i by default), and its content through
+ * UIBuySuccessItem.UpdateUI. ResetActions then restarts the fade over FadeDuration and sets
+ * CloseDelay from CloseDelayBase and the item count, and ShowImmediately cancels those delays.
  * OnDisable runs the callback stored by the most recent overload that accepts one.
  */
 using System;
@@ -22,6 +23,15 @@
     public Delay CloseDelay;
     public GameObject[] vipInfo;
     /// <summary>
+    /// Reveal timing in seconds, each clamped at 0 when read. Widget i waits ItemRevealStart +
+    /// i·ItemRevealInterval, the fade lasts FadeDuration and CloseDelay waits CloseDelayBase +
+    /// count·ItemRevealInterval. The defaults give 0.5, 0.2, 0.5 and 0.3.
+    /// </summary>
+    public float ItemRevealStart = 0.5f;
+    public float ItemRevealInterval = 0.2f;
+    public float FadeDuration = 0.5f;
+    public float CloseDelayBase = 0.3f;
+    /// <summary>
     /// Invoked from OnDisable. Both delegate-taking UpdateUI overloads overwrite it, so a call that
     /// passes no delegate clears the one stored before.
     /// </summary>
@@ -78,29 +88,8 @@
 
         for (int i = 0; i < itemNum; i++)
         {
-            if (i < tempNum)
-            {
-                SafeGameObject.SetActiveSafe(Items[i], true);
-                Items[i].GetComponent<UIBuySuccessItem>().UpdateUI(shopItemIds[i]);
-                Items[i].transform.localPosition = computePosition(itemNum, i);
-                // Staggers the reveal: item 0 waits 0.5 s and item 3 waits 0.5 + 3×0.2 = 1.1 s.
-                Items[i].GetComponent<Delay>().delayTime = 0.5f + i * 0.2f;
-            }
-            else
-            {
-                // Grows the pool with a clone of the template named "item"+i. The clone is placed,
-                // scaled and filled before it is activated.
-                GameObject go = (GameObject)GameObject.Instantiate(Item, Vector3.zero, Quaternion.identity);
-                Transform goTransform = go.transform;
-                go.name = "item" + i;
-                goTransform.parent = this.transform;
-                goTransform.localScale = Vector3.one;
-                goTransform.localPosition = computePosition(itemNum, i);
-                go.GetComponent<UIBuySuccessItem>().UpdateUI(shopItemIds[i]);
-                go.GetComponent<Delay>().delayTime = 0.5f + i * 0.2f;
-                SafeGameObject.SetActiveSafe(go, true);
-                Items.Add(go);
-            }
+            int id = shopItemIds[i];
+            ShowItem(i, computePosition(itemNum, i), item => item.UpdateUI(id));
         }
 
         // Sized after the loop from the full count, not per widget.
@@ -223,32 +212,12 @@
 
         for (int i = 0; i < itemNum; i++)
         {
-            if (i < tempNum)
-            {
-                SafeGameObject.SetActiveSafe(Items[i], true);
-                int index = (int)Awards[i].type;
-                // The award type, cast to int, picks the atlas. Any value outside atlasArr falls
-                // back to atlasArr[0].
-                UIAtlas atlas = index >= 0 && index < atlasArr.Length ? atlasArr[index] : atlasArr[0];
-                Items[i].GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count, atlas);
-                Items[i].transform.localPosition = computePosition(itemNum, i);
-                Items[i].GetComponent<Delay>().delayTime = 0.5f + i * 0.2f;
-            }
-            else
-            {
-                GameObject go = (GameObject)GameObject.Instantiate(Item, Vector3.zero, Quaternion.identity);
-                Transform goTransform = go.transform;
-                go.name = "item" + i;
-                goTransform.parent = this.transform;
-                goTransform.localScale = Vector3.one;
-                goTransform.localPosition = computePosition(itemNum, i);
-                int index = (int)Awards[i].type;
-                UIAtlas atlas = index >= 0 && index < atlasArr.Length? atlasArr[index]:atlasArr[0];
-                go.GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count,atlas);
-                go.GetComponent<Delay>().delayTime = 0.5f + i * 0.2f;
-                SafeGameObject.SetActiveSafe(go, true);
-                Items.Add(go);
-            }
+            SuccessItem award = Awards[i];
+            // The award type, cast to int, picks the atlas. Any value outside atlasArr falls
+            // back to atlasArr[0].
+            int index = (int)award.type;
+            UIAtlas atlas = index >= 0 && index < atlasArr.Length ? atlasArr[index] : atlasArr[0];
+            ShowItem(i, computePosition(itemNum, i), item => item.UpdateUI(award.icon, award.name, award.count, atlas));
         }
 
         computeAreaSize(itemNum);
@@ -279,30 +248,10 @@
 
         for (int i = 0; i < itemNum; i++)
         {
-            if (i < tempNum)
-            {
-                SafeGameObject.SetActiveSafe(Items[i], true);
-                int index = (int)Awards[i].type;
-                UIAtlas atlas = index >= 0 && index < atlasArr.Length ? atlasArr[index] : atlasArr[0];
-                Items[i].GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count, atlas);
-                Items[i].transform.localPosition = computePositionII(itemNum, i);
-                Items[i].GetComponent<Delay>().delayTime = 0.5f + i * 0.2f;
-            }
-            else
-            {
-                GameObject go = (GameObject)GameObject.Instantiate(Item, Vector3.zero, Quaternion.identity);
-                Transform goTransform = go.transform;
-                go.name = "item" + i;
-                goTransform.parent = this.transform;
-                goTransform.localScale = Vector3.one;
-                goTransform.localPosition = computePositionII(itemNum, i);
-                int index = (int)Awards[i].type;
-                UIAtlas atlas = index >= 0 && index < atlasArr.Length ? atlasArr[index] : atlasArr[0];
-                go.GetComponent<UIBuySuccessItem>().UpdateUI(Awards[i].icon, Awards[i].name, Awards[i].count, atlas);
-                go.GetComponent<Delay>().delayTime = 0.5f + i * 0.2f;
-                SafeGameObject.SetActiveSafe(go, true);
-                Items.Add(go);
-            }
+            SuccessItem award = Awards[i];
+            int index = (int)award.type;
+            UIAtlas atlas = index >= 0 && index < atlasArr.Length ? atlasArr[index] : atlasArr[0];
+            ShowItem(i, computePositionII(itemNum, i), item => item.UpdateUI(award.icon, award.name, award.count, atlas));
         }
         // Fills the rows in order, writing into each row's child "Label". It stops at the first
         // entry equal to "0", so {"a","0","b"} shows only the first row.
@@ -326,18 +275,59 @@
     }
 
     /// <summary>
-    /// Restarts the fade from 0 to 1 over 0.5 s. CloseDelay's time grows with the count; 3 items
-    /// give 0.3 + 3×0.2 = 0.9 s.
+    /// Restarts the fade from 0 to 1 over FadeDuration seconds. CloseDelay's time is
+    /// CloseDelayBase plus ItemRevealInterval per item, each clamped at 0; with the defaults the
+    /// fade lasts 0.5 s and 3 items give 0.3 + 3×0.2 = 0.9 s.
     /// </summary>
     public void ResetActions(int itemCount)
     {
         ActionAlpha.from = 0;
         ActionAlpha.to = 1;
-        ActionAlpha.duration = 0.5f;
+        ActionAlpha.duration = Mathf.Max(0f, FadeDuration);
         ActionAlpha.ResetToBeginning();
         ActionAlpha.PlayForward();
 
-        CloseDelay.delayTime = 0.3f + itemCount * 0.2f;
+        CloseDelay.delayTime = Mathf.Max(0f, CloseDelayBase) + itemCount * Mathf.Max(0f, ItemRevealInterval);
+    }
+
+    /// <summary>
+    /// Shows the pooled widget for slot index, placing it at position and timing it with
+    /// ItemDelay; fill writes its content. A reused widget is activated, then filled, placed and
+    /// timed. Otherwise the pool grows with a clone of the template named "item"+index, which is
+    /// placed, scaled, filled and timed before it is activated. Slots must be requested in order
+    /// from 0, so each clone lands at the end of Items.
+    /// </summary>
+    void ShowItem(int index, Vector3 position, Action<UIBuySuccessItem> fill)
+    {
+        if (index < Items.Count)
+        {
+            GameObject item = Items[index];
+            SafeGameObject.SetActiveSafe(item, true);
+            fill(item.GetComponent<UIBuySuccessItem>());
+            item.transform.localPosition = position;
+            item.GetComponent<Delay>().delayTime = ItemDelay(index);
+            return;
+        }
+
+        GameObject go = (GameObject)GameObject.Instantiate(Item, Vector3.zero, Quaternion.identity);
+        Transform goTransform = go.transform;
+        go.name = "item" + index;
+        goTransform.parent = this.transform;
+        goTransform.localScale = Vector3.one;
+        goTransform.localPosition = position;
+        fill(go.GetComponent<UIBuySuccessItem>());
+        go.GetComponent<Delay>().delayTime = ItemDelay(index);
+        SafeGameObject.SetActiveSafe(go, true);
+        Items.Add(go);
+    }
+
+    /// <summary>
+    /// Staggers the reveal: ItemRevealStart + index × ItemRevealInterval, each clamped at 0. With
+    /// the defaults item 0 waits 0.5 s and item 3 waits 0.5 + 3×0.2 = 1.1 s.
+    /// </summary>
+    float ItemDelay(int index)
+    {
+        return Mathf.Max(0f, ItemRevealStart) + index * Mathf.Max(0f, ItemRevealInterval);
     }
 
     /// <summary>
